A customer fund query filters by organization and by broker, and each filter is a count plus a string of IDs that the caller has to fill in separately. Nothing ties the two together, so a count of 2 beside three IDs goes through unnoticed. Callers should be able to give the list of IDs once, with the separator they use, and get a matching count and string for either filter. An empty list should leave that filter as if it had never been set. Setting the existing properties directly must keep working as it does today.

The organization filter is spread over two values, OrganCnt and OrganIdStr, and the comment above them says plainly that neither setter looks at the other. The broker filter repeats the arrangement with BrokerCnt and BrokerIdStr. A caller who holds a list of IDs therefore has to join it, count it, and remember to update both halves whenever the list changes. The class accepts whatever comes out, and the only protection is a sentence asking the caller to be careful.

Take a caller who wants organizations 3, 7 and 12 but has left the count at 2 from an earlier selection. Today OrganCnt stays 2 and OrganIdStr becomes "3,7,12", and the request carries both without complaint. What the receiving side makes of that is something I would have to check, but it probably either drops an ID or fails somewhere far from the mistake. With the new method, SetOrganIds given those three IDs and a comma sets OrganIdStr to "3,7,12" and OrganCnt to 3 in one call. The broker pair behaves identically through SetBrokerIds.

I considered making the setters police each other, and decided against it. Two separate assignments that change the number of IDs always pass through a moment when the values disagree, so a check in either setter would reject callers who are doing the right thing in the other order. Deriving the count from the string inside the OrganIdStr setter is no better: it would overwrite a count that existing code has set, and it would need to know how the string is delimited. Leaving the setters alone and offering a second way in avoids both problems.

The separator is the one thing I cannot settle from this class. Nothing around these properties states which character divides the IDs, and hard-coding a comma would turn a guess into a rule. So the caller passes it, as callers who build the string by hand already have to know it. I take the IDs as a plain string array followed by the separator, and deliberately not as a variable argument list after the separator: in that form a caller who forgot the separator would still compile, with the first ID silently used as the delimiter.

An empty array needs a decision. Joining nothing gives an empty string, whereas the header comment says an unset string stays null and an unset int stays 0. A caller who passes no IDs means no filter, so I want the same state as a fresh request: count 0 and a null string. That rule applies to both filters, so it sits in one small private helper, JoinIds, which both methods use. It also means a caller can clear an earlier selection by passing an empty array.

There are limits I accept. If one ID contains the separator, say "3,7" with a comma, the count is 1 while the string reads as two IDs; the comment on each method says this must not happen. Duplicates are kept and counted, so both halves still agree. A null array fails with a null reference, and because the string is built before anything is assigned, the request keeps its previous count and string in that case.

These are methods and not new properties, so whatever carries the request onward probably sees the same set of values as before, though how it is serialized still needs checking. UserIDStr has no companion count, so there is nothing to keep in step there and I leave it out. The comments do need attention: the header's remark that nothing here checks agreement should speak of the setters and point to the new methods, and the notes on both pairs should mention the joint route.

Tests should pin down that three IDs give a count of 3 and the joined string for each filter, that one ID gives 1 and no separator, and that an empty array after a filled one returns the pair to 0 and null. One more should set OrganCnt to 2 and OrganIdStr to "3,7,12" directly and read both back unchanged, and another should confirm that filling the organization filter leaves the broker filter untouched.

@@ -2,7 +2,8 @@
  * Carries the parameters of a customer fund query on top of BaseRequest. These are the caller's
  * identity, the organization, broker and user ID filters, a row window and a sort order. Every
  * property is a plain accessor over its own field, so unset ints stay 0 and unset strings stay
- * null. Nothing here checks that one value agrees with another.
+ * null. No setter checks that one value agrees with another. SetOrganIds and SetBrokerIds fill
+ * the count and the ID string of a filter together, from one list.
  */
 using NobleMetalTradeSys.Model.BusinessService;
 
@@ -88,8 +89,8 @@
         #region
         /// <summary>
         /// OrganCnt is stored apart from OrganIdStr, and neither setter looks at the other. A count
-        /// of 2 beside a string holding three IDs is accepted as is, so the caller must keep the
-        /// two in step.
+        /// of 2 beside a string holding three IDs is accepted as is, so a caller who sets them one
+        /// by one must keep the two in step. SetOrganIds sets both from one list.
         /// </summary>
         private int organCnt;
         public int OrganCnt
@@ -118,8 +119,18 @@
         }
         
         /// <summary>
+        /// SetOrganIds sets OrganCnt and OrganIdStr together. The caller chooses the separator, and
+        /// no ID may contain it. An empty list puts both back to their unset values.
+        /// </summary>
+        public void SetOrganIds(string[] organIds, string separator)
+        {
+            this.organIdStr = JoinIds(organIds, separator);
+            this.organCnt = organIds.Length;
+        }
+        
+        /// <summary>
         /// BrokerCnt and BrokerIdStr pair a count with an ID string in the same way, and there is
-        /// the same lack of cross-checking.
+        /// the same lack of cross-checking. SetBrokerIds sets both from one list.
         /// </summary>
         private int brokerCnt;
         public int BrokerCnt
@@ -148,6 +159,28 @@
         }
         
         /// <summary>
+        /// SetBrokerIds sets BrokerCnt and BrokerIdStr together, under the same rules as
+        /// SetOrganIds.
+        /// </summary>
+        public void SetBrokerIds(string[] brokerIds, string separator)
+        {
+            this.brokerIdStr = JoinIds(brokerIds, separator);
+            this.brokerCnt = brokerIds.Length;
+        }
+        
+        /// <summary>
+        /// JoinIds gives null for an empty list, the same value that an unset ID string has.
+        /// </summary>
+        private static string JoinIds(string[] ids, string separator)
+        {
+            if (ids.Length == 0)
+            {
+                return null;
+            }
+            return string.Join(separator, ids);
+        }
+        
+        /// <summary>
         /// Unlike the organization and broker filters, UserIDStr has no companion count field.
         /// </summary>
         private string userIDStr;
